The file wrapper can test, delete, size, time-stamp and create a path, but it cannot say what a directory holds. Code that needs to walk or empty a folder, such as the archive engine working on an extraction target, has to step outside the wrapper into raw framework calls, and then it loses the wrapper's habit of reporting failure quietly. Directory contents should be available as entry names and as ready-to-use file objects. Entries should come back in a stable order. A child entry should be addressable by parent plus name, and the last name in a path should be readable.

The class mirrors a small part of a Java-style file object on top of FileInfo. It answers Exists, IsDirectory, Length and LastModified. It can Delete, SetLastModified and Mkdirs, and it gives back the absolute path wrapped in a JString. The header comment sets the rules: an empty or bad path leaves info null, and operations that return bool report failure as false instead of throwing. Nothing in the class enumerates a directory. So a caller that wants to clear a folder before Delete, or look at what an extraction produced, has to call Directory itself and handle its exceptions by hand.

The archive code already uses this wrapper to test folders for existence and to delete files. GzipEngine uses it to create the extraction path. Listing is the natural next operation for those callers. The Delete comment also notes that a non-empty directory cannot be removed. Without a listing, a caller has no way through the wrapper to empty it first.

I want two views of a directory's contents. The first is the bare entry names, and the second is wrapper objects for each entry. The names come back as JString, because GetAbsolutePath already returns a JString and callers unwrap with JString.Unwrap. The objects are JFile instances, so the caller can ask each one IsDirectory, Length or Delete. To build those objects cleanly I also need a way to create a JFile from a parent JFile and a child name. That saves ListFiles and future callers from joining separators themselves. A small accessor for the last path component completes the set, because the objects from ListFiles are otherwise only identifiable by their full path.

Failure handling follows the Java contract that this class copies. A listing of something that is not a directory gives null, not an empty array. A listing that fails with an exception also gives null, for example when access is denied or the folder vanishes between the IsDirectory check and the read. An empty directory gives an empty array. That keeps the difference between "nothing there" and "could not look" that callers will need. It also matches the way the rest of the class swallows exceptions and lets a sentinel speak instead. IsDirectory already returns false when info is null, so a JFile built from "" or from an unparsable path lists as null without any extra guard.

Directory.GetFileSystemEntries returns full paths, and the order of its results is not promised. I strip each one to its file name with Path.GetFileName. Then I sort the names with an ordinal comparer before wrapping them. An ordinal sort is deterministic and does not depend on culture, which matters if the list ever decides the order in which entries go into an archive. A culture-aware sort could reorder names between machines, so I avoid it.

For the parent-and-child constructor I chain to the existing single-argument constructor through a static helper that builds the combined string. The existing constructor then still does all the work: it sets path, catches a FileInfo failure, and prepares notFound. The helper joins parent.path, not info.FullName, so a relative parent keeps giving relative children. That matches how the one-argument constructor keeps the caller's string in path. A null parent or a parent with an empty path simply gives the child name. Path.Combine can throw on characters the platform rejects. In that case I fall back to plain concatenation with SeparatorChar. The resulting path then goes through the usual constructor, which leaves info null if FileInfo also refuses it. So a bad child name ends up in the same state as a bad path does today.

One difference from Java is worth knowing. Path.Combine returns the child unchanged when the child is rooted, while Java would append it to the parent. ListFiles only ever passes plain entry names, so this does not affect the listing. For direct callers I accept the framework's behaviour and do not reimplement path joining. A null child fails only with a null or empty parent, where the single-argument constructor already fails on a null name; with any other parent, Path.Combine throws and the fallback gives the parent path followed by a separator.

The name accessor reads info.FullName, first trimming both the primary and the alternate separator from its end. FileInfo keeps a trailing separator when it is given one, and Path.GetFileName of "out\" would be empty. After trimming, "out\" gives "out". When info is null the accessor returns an empty JString instead of throwing. That is gentler than GetAbsolutePath, and it is a fair answer for an empty path. For a drive root the trimmed name has no last component, so the result is empty, which is acceptable.

Take a directory "out" that holds a file "b.txt" and a subfolder "a". Today the wrapper offers no way to reach either entry. After the change, List on new JFile("out") returns the JStrings "a" and "b.txt" in that order, whatever order the file system reported them in. ListFiles returns two JFile objects whose paths are Path.Combine("out", "a") and Path.Combine("out", "b.txt"). The first reports IsDirectory true and the second reports its length. For new JFile("x.txt"), where x.txt is an ordinary file, List and ListFiles both return null, because IsDirectory is false. An empty "out" gives arrays of length zero.

Nothing existing changes. The single-argument constructor keeps its body and signature, and the uses of SeparatorChar, Exists, Delete and Mkdirs keep the same results. The new members other than the private Combine helper are internal, like the rest of the class. The header comment needs a sentence about listing and its null result so that it stays a true summary of the failure conventions. Null checks use the (Object) cast style that the file already uses for info, in case JString or JFile ever gets an equality operator.

A test should pin down several points. Listing a non-directory and a path built from "" both give null. An empty directory gives an empty array. Names come back sorted ordinally and without their directory prefix, so "B" sorts before "a". Each ListFiles element has the same absolute path as new JFile(dir, name). GetName on a path with a trailing separator returns the last component. The parent-and-child constructor with an empty-path parent should also give a JFile equal in path to the child alone.

I am leaving recursion out. A recursive walk or a recursive delete can be built from ListFiles by the caller, and keeping this class to one level matches the single-step operations it already offers.

@@ -2,7 +2,8 @@
  * Wraps a path in a FileInfo. An empty or unparsable path leaves info null, which makes Exists and
  * IsDirectory false and makes GetAbsolutePath throw the prebuilt FileNotFoundException. Operations
  * that return bool report failure as false instead of throwing. Times are exchanged through
- * JavaDate as milliseconds since the Unix epoch.
+ * JavaDate as milliseconds since the Unix epoch. Directory listings return null when the path is
+ * not a directory or cannot be read, and an empty array for an empty directory.
  */
 namespace nsoftware.core.j2cs {
   using System;
@@ -26,6 +27,22 @@
         }
       }
       notFound = new FileNotFoundException("File " + fileName + " not found.");
+    }
+
+    /// <summary>
+    /// Addresses an entry inside a parent. The parent's own path is used, so a relative parent
+    /// gives a relative child. A null or empty parent leaves the child name as it is.
+    /// </summary>
+    internal JFile(JFile parent, String child) : this(Combine(parent, child)) {
+    }
+
+    private static String Combine(JFile parent, String child) {
+      if((Object)parent == null || parent.path.Equals("")) return child;
+      try {
+        return Path.Combine(parent.path, child);
+      } catch(System.Exception) {
+        return parent.path + SeparatorChar() + child;
+      }
     }
 
     /// <summary>
@@ -91,6 +108,16 @@
       return JString.Wrap(info.FullName);
     }
 
+    /// <summary>
+    /// The last component of the path, ignoring a trailing separator. Empty when info is null.
+    /// </summary>
+    internal JString GetName() {
+      if((Object)info == null)
+      return JString.Wrap("");
+      String full = info.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return JString.Wrap(Path.GetFileName(full));
+    }
+
     internal bool IsDirectory() { bool result; if((Object)info == null) result = false; else result = Directory.Exists(info.FullName);  return result; }
 
     /// <summary>
@@ -106,6 +133,44 @@
       return true;
     }
 
+    /// <summary>
+    /// Names of the entries in this directory, without the directory prefix and sorted ordinally.
+    /// Returns null if this is not a directory or it cannot be read.
+    /// </summary>
+    internal JString[] List() {
+      if(!IsDirectory()) return null;
+      String[] entries;
+      try {
+        entries = Directory.GetFileSystemEntries(info.FullName);
+      } catch(System.Exception) {
+        return null;
+      }
+      String[] names = new String[entries.Length];
+      for(int i = 0; i < entries.Length; i++) {
+        names[i] = Path.GetFileName(entries[i]);
+      }
+      Array.Sort(names, StringComparer.Ordinal);
+      JString[] result = new JString[names.Length];
+      for(int i = 0; i < names.Length; i++) {
+        result[i] = JString.Wrap(names[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The entries of this directory as JFile objects, in the same order as List.
+    /// Returns null in the same cases as List.
+    /// </summary>
+    internal JFile[] ListFiles() {
+      JString[] names = List();
+      if((Object)names == null) return null;
+      JFile[] files = new JFile[names.Length];
+      for(int i = 0; i < names.Length; i++) {
+        files[i] = new JFile(this, JString.Unwrap(names[i]));
+      }
+      return files;
+    }
+
     internal static char SeparatorChar() { return Path.DirectorySeparatorChar; }
 
   }
